On the mount training screen, the warning before saving a losing roll is based on the latest train reply, not on the numbers displayed. A roll restored from talentTmp can therefore be saved at a net loss without a question, or questioned because of an unrelated roll. A roll that fills only some talent rows is also treated as absent, so it can be neither saved nor protected from being overwritten, and a short train reply fails while being drawn. Saving, the overwrite question and the loss warning should all follow the roll on screen, including partial ones.

The screen has two ideas of what the pending roll is. The add labels show one, and their text doubles as state: an empty label means that nothing is waiting. isSave uses the other, because it adds up MountMode.Instance.listTrain. The two agree right after updateProperty has run, since it paints the labels from that same listTrain. They need not agree at any other time.

The case where they part is the block that paints pMount.talentTmp, which probably runs each time the view opens. It fills lbl_adds from talentTmp and never touches listTrain. The player then sees a restored roll, while the loss check still looks at whatever the latest train reply left behind. That may be a roll for another mount, or nothing at all if no training has happened in this session. Whether listTrain starts as an empty list or as null still has to be checked in MountMode; in the null case isSave would throw.

Take a restored roll with raw values 90, 95, 100 and 98. The labels show -10, -5, 0 and -2, which is a net change of -17. If listTrain still holds 105, 98, 100 and 100 from another roll, isSave computes 5 - 2 + 0 + 0 = 3 and returns true, so the save goes ahead without asking. With an empty listTrain the sum is 0, which also returns true. The opposite error exists as well: a harmless restored roll triggers the question if the leftover listTrain adds up to a loss.

The second weakness is in how the labels are read. addNumIsNullorEmpty returns true as soon as any single row is empty. isSaveValue overwrites add on every pass of its loop, so only the last row decides its result. Both happen to work when all four rows are filled or all four are empty, but they are different rules for the same question, and neither is right for a roll that covers only some rows.

For example, a talentTmp with two entries, 105 and 103, paints +5 and +3 in the first two rows and leaves the other two empty. addNumIsNullorEmpty stops at the third row and reports that nothing is pending, so a new training can replace the roll without a question. isSaveValue ends on the empty fourth row, so the save click returns without doing anything. The player sees a gain that cannot be saved. If a train reply were that short, updateProperty would index past the end of the list, because it loops over slideres.Length, which is 4.

I want one record of the roll on screen, and I want every decision to read it. That record is pendingChanges, a list of plain integers with the offset of 100 already taken off. showPendingRoll is the only method that fills it, and it writes the matching label in the same pass. clearPendingRoll empties the list and the labels together. With only these two methods writing to the list, the numbers shown and the numbers judged cannot drift apart.

There are smaller repairs, but I don't like them. Copying talentTmp into MountMode.Instance.listTrain would make isSave work, but the view would then write into data that MountMode owns and that other code may read. Having isSave choose between talentTmp and listTrain would need a flag saying which one is current, and that flag would be another piece of state to keep in step. Parsing the numbers back out of the labels would mean stripping the color tags, which makes the display format even more of a contract than it is now.

With the list in place, addNumIsNullorEmpty becomes a test for pendingChanges.Count == 0, and saveOnClick can ask the same question. isSaveValue then has no purpose, and its name says the opposite of what it returns, so I drop it. isSave keeps its rule that a total of at least 0 is acceptable, but it sums pendingChanges. For the restored roll above, the total is now -17 and isSave returns false, whatever listTrain contains. For the two-row roll, the count is 2, so it is pending for both training and saving, and its total of 8 passes the loss check.

The conversion from raw value to change is written out three times today: in the talentTmp loop, in updateProperty and in isSave. I move it into getTrainChange with the same meaning. A positive raw value loses 100, and a raw 0 stays 0. So 105 still becomes 5, 97 still becomes -3, and the label text is still built from getAddColor, getPropertyNum and the closing tag.

A raw 0 deserves care. Today four zeros paint four white 0 labels, which are not empty strings, so they count as a waiting roll. I keep that, because pendingChanges then holds four entries of 0 and its count is 4. Zeros may be the server's way of saying that there is no roll, but nothing here settles that, and changing it would alter when the player is questioned. It is a separate decision.

Moving the state into a field brings one new risk. The view is opened through Singleton<MonutTrainView>.Instance.OpenView(data.mountId), so the same instance can serve one mount after another, and a field can outlive the labels it describes. For that reason showPendingRoll always clears first, even when the incoming list is empty. The block that handles pMount also gets an else branch that clears the roll, so a mount without data does not inherit the previous mount's pending changes.

The two places that blank the labels have to change too. Stopping auto mode wipes lbl_adds today, and if it wiped only the labels, pendingChanges would still report a roll that the player no longer sees. savePropertry wipes them before it sends request66_6, and I keep that order so that the next training needs no confirmation. Both now call clearPendingRoll. The comments that describe the labels as state, including the one at the top of the file, have to be corrected as well.

In showPendingRoll I bound the loop by both list.Count and lbl_adds.Length. A short list fills the rows it has and leaves the rest empty, which removes the out-of-range read in updateProperty. A list with more than four entries no longer runs past the labels in the talentTmp case, and the extra entries are ignored, just as updateProperty ignores them now. They also stay out of the total, which fits the idea that the warning is about what the player can see.

A test should open the view with talentTmp at 90, 95, 100 and 98 while listTrain holds a net gain, and expect the loss question on save. It should repeat this with the two lists swapped and expect no question. A two-entry roll should be savable and should cause the overwrite question on the next training. Reopening for a mount with an empty talentTmp should leave nothing to save. One point remains to be checked outside this view: whether MountMode keeps talentTmp current after a manual roll, because reopening can only restore what is stored there.

@@ -5,8 +5,8 @@
  * config row, and every handler reads them. Button clicks and the half-second auto timer in Update
  * send train or save requests through MountControl. Results come back through MountMode's
  * dataUpdated event: code 11 repaints the pending change labels and code 12 repaints the saved
- * values. The text of the add labels also serves as state, since an empty label means no roll is
- * waiting to be saved.
+ * values. The changes of the roll on screen are kept in pendingChanges and the add labels only draw
+ * them; an empty pendingChanges means no roll is waiting to be saved.
  */
 using System;
 using com.game.Public.Confirm;
@@ -75,6 +75,12 @@
         private UILabel[] lbl_adds = new UILabel[4];
         private UILabel[] lbl_values = new UILabel[4];
         private UILabel[] lbl_title = new UILabel[4];
+        /// <summary>
+        /// Changes of the roll on screen, one entry per filled talent row, with the offset of 100
+        /// already taken off. Only showPendingRoll and clearPendingRoll write to it, so that it
+        /// always matches lbl_adds.
+        /// </summary>
+        private readonly List<int> pendingChanges = new List<int>();
 
         protected override void Init()
         {
@@ -117,14 +123,12 @@
                     string attrname = LanguageManager.GetWord("Role.Attr" + talent[i].key);
                     lbl_title[i].text = attrname + LanguageManager.GetWord("MonutTrainView_100");//+属性值
                 }
-                List<PKeyValue> listTmp = pMount.talentTmp;
-                for (int i = 0; i < listTmp.Count; i++)
-                {
-                    // A positive raw value is shifted down by 100 before display, so 105 shows as
-                    // +5 and 97 as -3, while 0 stays 0.
-                    int value = listTmp[i].val > 0 ? Convert.ToInt32(listTmp[i].val) - 100 : Convert.ToInt32(listTmp[i].val);
-                    lbl_adds[i].text = getAddColor(value) + getPropertyNum(value) + "[-]";
-                }
+                // Also replaces any roll this instance still holds from an earlier opening.
+                showPendingRoll(pMount.talentTmp);
+            }
+            else
+            {
+                clearPendingRoll();
             }
             // The fragment display needs MountVo.soul_id, so it is only shown for a real id.
             if (id > 0)
@@ -227,8 +231,8 @@
         }
         private void saveOnClick(GameObject go)
         {
-            // Empty add labels mean no roll is on screen, so there is nothing to save.
-            if (isSaveValue())
+            // Without a roll on screen there is nothing to save.
+            if (addNumIsNullorEmpty())
             {
                 return;
             }
@@ -255,20 +259,14 @@
             else
             {
                 btnAuto.label.text = LanguageManager.GetWord("MonutTrainView_600"); 
-                for (int i = 0; i < lbl_adds.Length; i++)
-                {
-                    lbl_adds[i].text = string.Empty;
-                }
+                clearPendingRoll();
             }
         }
         private void savePropertry()
         {
-            // The labels are cleared before the request is sent. After that, addNumIsNullorEmpty
+            // The roll is cleared before the request is sent. After that, addNumIsNullorEmpty
             // returns true, so the next train needs no confirmation.
-            for (int i = 0; i < lbl_adds.Length; i++)
-            {
-                lbl_adds[i].text = string.Empty;
-            }
+            clearPendingRoll();
             MountControl.Instance.request66_6(id);
         }
         
@@ -315,14 +313,38 @@
         //培养
         private void updateProperty()
         {
-            // listTrain is the latest roll, stored by MountControl before it raises code 11. It is
-            // read for all four rows, so it needs at least four entries.
-            List<PKeyValue> list = MountMode.Instance.listTrain;
-            for (int i = 0; i < slideres.Length; i++)
-            {
-                int value = list[i].val > 0 ? Convert.ToInt32(list[i].val) - 100 : Convert.ToInt32(list[i].val);
-                lbl_adds[i].text = getAddColor(value) + getPropertyNum(value) + "[-]";
-            }
+            // listTrain is the latest roll, stored by MountControl before it raises code 11.
+            showPendingRoll(MountMode.Instance.listTrain);
+        }
+        /// <summary>
+        /// Makes list the roll on screen: keeps its changes in pendingChanges and draws them in the
+        /// add labels. Rows that list does not fill stay empty.
+        /// </summary>
+        /// <param name="list"></param>
+        private void showPendingRoll(List<PKeyValue> list)
+        {
+            clearPendingRoll();
+            for (int i = 0; i < list.Count && i < lbl_adds.Length; i++)
+            {
+                int change = getTrainChange(list[i]);
+                pendingChanges.Add(change);
+                lbl_adds[i].text = getAddColor(change) + getPropertyNum(change) + "[-]";
+            }
+        }
+        private void clearPendingRoll()
+        {
+            pendingChanges.Clear();
+            for (int i = 0; i < lbl_adds.Length; i++)
+            {
+                lbl_adds[i].text = string.Empty;
+            }
+        }
+        private int getTrainChange(PKeyValue item)
+        {
+            // A positive raw value is shifted down by 100, so 105 means +5 and 97 means -3, while
+            // 0 stays 0.
+            int raw = Convert.ToInt32(item.val);
+            return raw > 0 ? raw - 100 : raw;
         }
         private int comparFuncPro(PKeyValue a, PKeyValue b)
         {
@@ -334,16 +356,8 @@
         /// <returns></returns>
         private bool addNumIsNullorEmpty()
         {
-            for (int i = 0; i < lbl_adds.Length; i++)
-            {
-                // Returns true as soon as any row is empty, so one cleared label counts as "no
-                // pending roll".
-                if (string.IsNullOrEmpty(lbl_adds[i].text))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // One filled row is enough for a pending roll, even if the other rows are empty.
+            return pendingChanges.Count == 0;
         }
         /// <summary>
         /// 是否保存
@@ -351,28 +365,15 @@
         /// <returns></returns>
         private bool isSave()
         {
-            // Adds up val - 100 over every positive entry, and 0 over a raw 0. For example 105, 98, 100 and 100 give 5 - 2 + 0
-            // + 0 = 3, which is at least 0, so the save goes ahead without asking.
-            List<PKeyValue> list = MountMode.Instance.listTrain;
+            // Adds up the changes on screen, whether they come from talentTmp or from a new roll.
+            // For example +5, -2, 0 and 0 give 3, which is at least 0, so the save goes ahead
+            // without asking.
             int value = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                value += list[i].val > 0 ? Convert.ToInt32(list[i].val) - 100 : Convert.ToInt32(list[i].val);
+            for (int i = 0; i < pendingChanges.Count; i++)
+            {
+                value += pendingChanges[i];
             }
             return value >= 0;
-        }
-        /// <summary>
-        /// 是否保存当前
-        /// </summary>
-        /// <returns></returns>
-        private bool isSaveValue()
-        {
-            bool add = false;
-            for (int i = 0; i < lbl_adds.Length; i++)
-            {
-                add = string.IsNullOrEmpty(lbl_adds[i].text);
-            }
-            return add;
         }
         private PMount getPMount(List<PMount> list, uint id)
         {
